Charge orbs can't track a moving hero. Once an orb launches, its aim is fixed at wherever the hero stood at that moment. After that the only change in course is a small random wobble, so a hero who sidesteps once is never threatened again.

We want an optional setting, chosen when an orb is activated, that lets a launched orb gradually turn toward the hero at a limited rate. The rate should be independent of frame rate. Orbs activated without the setting must behave exactly as they do today, so existing spawns are unaffected.

When the charge finishes, `UpdateCharge` sets `this.direction` once with `XNMath.GetDirection(this.Position, Hero.Instance.Position)` and flips `isLaunched`. The comment there says so directly: the aim is fixed at launch, and after that the only steering is random wobble. In the launched branch, the only change to `direction`, apart from passing it by reference to `MoveWithCollision`, is a random offset of between -0.2 and 0.2 added to its angle each update. `MoveWithCollision` then carries the orb along that heading. Nothing ever looks at the hero again except `CheckHit`. Any spawner that wants a pursuing orb has no way to ask for one.

I want a per-activation turn rate. The natural place is `Activate`, since it already resets every per-flight field for a reused orb. I will add an optional trailing parameter there with a default of zero. The orb is spawned elsewhere through `SpawnCharge`, which probably forwards four arguments to `Activate`. Those calls keep compiling and keep today's straight flight. The value goes into a new private field next to `speed` and `pulseSpeed`. Because `Activate` always assigns it, a pooled orb cannot inherit the previous run's rate. Negative values are clamped to zero with `Math.Max`, since a negative turn limit has no meaning.

A more obvious route would blend the direction vector toward the hero by a fixed fraction each update, much as `pulseSpeed` grows by 0.0003 per update. The file already notes that this makes the charge length depend on update rate. I don't want to repeat that for steering. Instead I treat the rate as radians per second. Each update, the allowed turn is `turnRate * gameTime.TotalSeconds`. The signed gap between the current heading and the bearing to the hero goes through `MathHelper.WrapAngle`, so the orb always takes the shorter way round. The turn is then clamped to plus or minus the allowed amount, and the heading is rebuilt with `XNMath.DirectionFromAngle`. `AngleFromDirection` and `DirectionFromAngle` are already used as an inverse pair in the wobble code. The ±0.2 wobble and the 0.5 rad spread in `Release` suggest these angles are in radians, which is what `WrapAngle` assumes. That should probably still be confirmed in `XNMath`.

Homing runs before the wobble, and the wobble stays as it is. `orbit` is still computed from the final direction, so the Directed kind's grey particle spawn keeps using the same angle it does now. Over many updates the wobble averages out while the homing turns add up. The orb therefore drifts toward the hero without losing its erratic look.

There is one edge case. If the orb sits exactly on the hero's position, `GetDirection` has no meaningful bearing to return and may yield a zero or undefined vector. I skip the turn in that case by checking `this.Position != Hero.Instance.Position`. In practice `CheckHit` will usually explode the orb before that happens, but the guard is cheap. With a turn rate of zero the whole block is skipped, so no extra work is done for ordinary orbs. The five-second flight cap still applies unchanged, so a homing orb cannot chase forever.

Take two examples. With the default of zero, a launched orb whose hero moved 1 rad off its heading keeps that error forever apart from random wobble, today and after the change alike. With a rate of 3 rad/s and a 16 ms update, `maxTurn` is 0.048 rad. The heading closes by 0.048 rad that update and about 3 rad over a full second, so the hero is reacquired well inside the five-second cap. If the gap is only 0.02 rad, the clamp lets the orb turn the full 0.02 and lock on exactly, with no overshoot.

The comment at launch becomes false and needs rewording: the aim only starts at the hero, and afterwards the orb may turn toward it. The `Activate` summary should explain the new parameter and its units, and the new field gets a summary in the file's style.

A test should pin down three things. First, a zero rate leaves the post-wobble direction identical to today's for a seeded random. Second, a positive rate never changes the heading by more than `turnRate` times elapsed seconds, plus the wobble. Third, a gap of just under π turns the short way, and so does a gap just past it, once wrapped.

@@ -51,6 +51,12 @@
     private float pulseSpeed;
 
     /// <summary>
+    /// How fast, in radians per second, a launched orb turns toward the hero. Zero keeps the aim
+    /// fixed at launch.
+    /// </summary>
+    private float turnRate;
+
+    /// <summary>
     /// Is the orb hurtling toward a target?
     /// </summary>
     private bool isLaunched;
@@ -137,9 +143,10 @@
     }
 
     /// <summary>
-    /// Activates the orb.
-    /// </summary>
-    public void Activate(ChargeKind kind, Vector2 position, GameplayScreen screen, TileSprite tile)
+    /// Activates the orb. A positive turnRate (radians per second) makes the orb steer toward the
+    /// hero after launch; the default of zero keeps the straight, wobbling flight.
+    /// </summary>
+    public void Activate(ChargeKind kind, Vector2 position, GameplayScreen screen, TileSprite tile, float turnRate = 0f)
     {
         this.Kind = kind;
         this.screen = screen;
@@ -172,6 +179,9 @@
         this.speed = 6.0f;
         this.pulse = 5.0f;
         this.pulseSpeed = 0.01f;
+
+        // A negative rate makes no sense as a turn limit, so it is treated as zero.
+        this.turnRate = Math.Max(0f, turnRate);
 
         this.isLaunched = false;
         this.hasFired = false;
@@ -206,8 +216,8 @@
 
                 if (this.pulseSpeed >= 0.03f)
                 {
-                    // Aim is fixed at the hero's position at the moment of launch; after that the
-                    // only steering is random wobble.
+                    // Aim starts at the hero's position at the moment of launch; after that the
+                    // orb turns toward the hero at up to turnRate, plus random wobble.
                     this.direction = XNMath.GetDirection(this.Position, Hero.Instance.Position);
                     this.isLaunched = true;
                 }
@@ -222,6 +232,18 @@
             }
             else
             {
+                // Turn toward the hero, limited by the turn rate for the time elapsed this update.
+                if (this.turnRate > 0f && this.Position != Hero.Instance.Position)
+                {
+                    float heading = XNMath.AngleFromDirection(this.direction);
+                    float wanted = XNMath.AngleFromDirection(XNMath.GetDirection(this.Position, Hero.Instance.Position));
+                    float maxTurn = this.turnRate * (float)gameTime.TotalSeconds;
+
+                    // Wrap so the orb always takes the shorter way round.
+                    float turn = MathHelper.Clamp(MathHelper.WrapAngle(wanted - heading), -maxTurn, maxTurn);
+                    this.direction = XNMath.DirectionFromAngle(heading + turn);
+                }
+
                 // Wobble the direction.
                 float orbit = XNMath.AngleFromDirection(this.direction) + XNMath.RandomBetween(-0.2f, 0.2f);
                 this.direction = XNMath.DirectionFromAngle(orbit);
